Each expense category's string id and its display label are tied together only by similar constant names. Any code that needs the label for a listed id has to restate all twenty-two pairings itself. The pairing should be defined once, next to the display order.

ExpensesListOrder holds the twenty-two ids in display order, and the file header admits that labels and ids are paired only by naming. RentId goes with Rent and RatesBodyCorporateId with RatesBodyCorporate, but nothing in the class records that. Anything that shows the list needs the text for each id, so it has to rebuild the same id-to-label mapping by hand. Every copy is a chance to mismatch a pair. NonDividendCreditorPaymentsId is an easy one to get wrong, because its label constant has two names.

I want one read-only dictionary, ExpenseLabels, placed right after the list. It maps each id in ExpensesListOrder to its label constant. I considered turning the list into an ordered table of id and label pairs and deriving ExpensesListOrder from it. That would change the field's initialiser, and it would mean rewriting every entry. Keeping the list as it is and adding the lookup beside it leaves ExpensesListOrder, its type and its order unchanged for current callers. I type the field as IReadOnlyDictionary so callers cannot alter the shared mapping. System.Collections.Generic is already imported. The dictionary uses only constants, so static field order does not matter.

The dictionary deliberately covers the same twenty-two ids as the list and no more. The car payment, secured creditor payment, Other and extra category ids are not listed, so they get no entry. Looking up "10" (CarPaymentsId) returns false from TryGetValue, and the indexer throws. That matches their absence from the list. For NonDividendCreditorPaymentsId I use NonDividendCreditorPayments. It holds the same text as the longer alias, so either name gives "Payments to creditors not receiving dividend (including Fines/State Debts)". The header comment claims the pairing exists only by naming, so it needs to say which ids are now paired explicitly.

For example, id "5" today has no label available from this class. With the change, ExpenseLabels["5"] gives "Rates & Body Corporate", and ExpenseLabels["290"] gives "Rent". A test should check that every id in ExpensesListOrder is a key and that the dictionary holds exactly twenty-two entries.

@@ -1,6 +1,7 @@
 /*
  * Expense category labels, their string ids, and the order in which the id-based categories are
- * listed. Labels and ids are paired only by naming. ExpensesListOrder fixes which ids appear and
+ * listed. ExpenseLabels pairs each listed id with its label; the remaining ids are paired with
+ * their labels only by naming. ExpensesListOrder fixes which ids appear and
  * in what sequence. Integer type and detail ids for the payment categories sit in two nested
  * classes.
  */
@@ -41,6 +42,35 @@
         NonDividendCreditorPaymentsId,
         HouseholdRentalGoodsId,
         OtherHouseholdCostsId
+    };
+
+    /// <summary>
+    /// Display label for each id in ExpensesListOrder. Ids outside that list have no entry.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ExpenseLabels = new Dictionary<string, string>
+    {
+        [RentId] = Rent,
+        [BoardId] = Board,
+        [RatesBodyCorporateId] = RatesBodyCorporate,
+        [HomeMaintenanceId] = HomeMaintenance,
+        [FoodId] = Food,
+        [PhoneId] = Phone,
+        [EntertainmentId] = Entertainment,
+        [UtilitiesId] = Utilities,
+        [HealthInsuranceId] = HealthInsurance,
+        [MedicalCostsId] = MedicalCosts,
+        [CarCostsId] = CarCosts,
+        [TransportId] = Transport,
+        [OtherInsurancesId] = OtherInsurances,
+        [EducationId] = Education,
+        [ChildCareId] = ChildCare,
+        [ChildSupportId] = ChildSupport,
+        [OtherChildCostsId] = OtherChildCosts,
+        [ClothingId] = Clothing,
+        [IncidentalsId] = Incidentals,
+        [NonDividendCreditorPaymentsId] = NonDividendCreditorPayments,
+        [HouseholdRentalGoodsId] = HouseholdRentalGoods,
+        [OtherHouseholdCostsId] = OtherHouseholdCosts
     };
 
     public const string Rent = "Rent";
